Clicking "Save changes" in the device grid writes whatever is in the Station# column without checking it. A blank station makes saving fail outright. Two active devices can be given the same station, and a station can lie outside the configured range. All of these are saved silently. Saving should refuse such input, tell the user which device is wrong, and keep the dialog open so it can be fixed.

Today buttonOK_Click calls WriteModifiedDictionarytoDeviceMap straight away, then WriteToXml, then hides the form. WriteModifiedDictionarytoDeviceMap builds a BoxID from each row with int.Parse on the station cell's Value.ToString(). A newly detected device gets a null station from AddDevices, so its cell starts empty. If the user presses Save without filling it in, the null Value throws a NullReferenceException from inside the click handler. A value that does not parse throws as well. Nothing stops two rows from holding the same number. Nothing checks the number against the station range either, even though UpdateGUI_grid turns each station into an index by subtracting FirstBoxId and configures the main window with it. SortDetectedBoxIDs quietly keeps only the first device per station, so a duplicate only shows up later as a device that seems to be missing.

The right moment to catch this is before anything is copied into devDic. I will add one private check that walks the grid rows and returns a message describing the first problem, or null when every row is fine. buttonOK_Click shows that message and returns early, without calling Hide and without setting DialogResult. Because the grid rows are left untouched, the user's edits stay in place. I prefer this to patching WriteModifiedDictionarytoDeviceMap to skip bad rows. Skipping would save a half-applied map and still say nothing to the user. Enforcing the rules inside AreAllDevicesAssigned would come too late, because the bad map would already be written to XML and the registry.

The rules follow what the save path needs. Every row needs a whole-number station, because the parse in WriteModifiedDictionarytoDeviceMap runs for every row, Ignored ones included. The check parses the same way, from Value.ToString(), so it accepts exactly what the save accepts. It does this whether the cell holds the original BoxID or an int typed by the user. Rows whose type cell shows the Ignored description are then skipped for the range and duplicate checks. Those devices are left out of UpdateGUI_grid, though SortDetectedBoxIDs still records their station in boxidDic. For every other row, the station must lie within FirstBoxId.Value to LastBoxId.Value inclusive, the same bounds FindFirstFreeBoxID scans. It must also not have been used by an earlier row. Rows come from devDic, so the serial cell always has a value to name in the message.

Two examples, assuming stations 1 to 4. First, a new device row has an empty station. Today Save throws. With the check, the user sees "Device <serial> needs a station number before changes can be saved." and the dialog stays open. Second, two active rows both say 2. Today both are saved and only one of them reaches boxidDic. With the check, the message reports that station 2 is assigned to more than one device and names the second serial. A row set to 7 gives a message naming the allowed range 1 to 4.

Nothing else changes for callers. Cancel, AddDevices and the query methods are untouched, and a valid grid saves exactly as before. A test should cover four cases: an empty cell and a duplicate pair both block saving, an Ignored row with an out-of-range station still saves, and a clean grid still writes and hides.

@@ -356,6 +356,36 @@
                     devDic[serialNum] = newMap;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the station column before saving. Every row needs a whole-number station, because
+        /// WriteModifiedDictionarytoDeviceMap parses it; rows not marked Ignored must also lie within
+        /// FirstBoxId..LastBoxId and must not share a station. Returns null when all rows pass.
+        /// </summary>
+        private string FindStationProblem()
+        {
+            string ignoredDescription = EnumExtensions.GetDescription(FTDevices.DeviceType.Ignored);
+            int firstBoxId = ProgramPreferences.FirstBoxId.Value;
+            int lastBoxId = ProgramPreferences.LastBoxId.Value;
+            var usedStations = new HashSet<int>();
+
+            foreach (DataGridViewRow row in dataGridViewDeviceList.Rows)
+            {
+                var serialNum = (string) row.Cells[NUMBERINGSCHEME_COLUMN_INDEX_SERIALNUM].Value;
+                object boxValue = row.Cells[NUMBERINGSCHEME_COLUMN_INDEX_BOXNUM].Value;
+                int station;
+                if (boxValue == null || !int.TryParse(boxValue.ToString(), out station))
+                    return "Device " + serialNum + " needs a station number before changes can be saved.";
+
+                if ((string) row.Cells[NUMBERINGSCHEME_COLUMN_INDEX_DEVICETYPE].Value == ignoredDescription) continue;
+
+                if (station < firstBoxId || station > lastBoxId)
+                    return "Device " + serialNum + " is assigned to station " + station + ", but stations run from " + firstBoxId + " to " + lastBoxId + ".";
+                if (!usedStations.Add(station))
+                    return "Station " + station + " is assigned to more than one device. Give device " + serialNum + " a different station.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -510,10 +540,18 @@
 
         /// <summary>
         /// The grid must be copied into devDic before saving, or the user's edits are lost; the
-        /// form is hidden, not closed, so it can be shown again.
+        /// form is hidden, not closed, so it can be shown again. A station problem in the grid is
+        /// reported first and keeps the dialog open with the edits intact.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            string stationProblem = FindStationProblem();
+            if (stationProblem != null)
+            {
+                MessageBox.Show(stationProblem);
+                return;
+            }
+
             WriteModifiedDictionarytoDeviceMap();
 
             //Write devs to XML
